Quick build leaves background work running that it should have finished with. When the model's stream ends in an error that is passed up to the caller, operations already queued still go into SOLIDWORKS one after another, although the caller has been told the pass failed. The live thinking line has the same weakness: it can run twice at once, stall with text waiting, or send a chunk after its final record. Once such an error reaches the caller, no further operation may start and the one in hand must be finished. A user's stop must stay prompt.

The quick pass runs two jobs beside the model's stream. One reads finished operations from the `pending` channel and carries them into SOLIDWORKS; the other types the model's thinking into the panel, one character every 200 ms. Both are started and then trusted to end by themselves. That holds when the stream finishes cleanly, but not on every way out of the pass, and those ways out are what I want to close.

The serious case is the build queue. The handlers after the stream keep most exceptions in `streamError`, but they let `CreditExhaustedException` and `RaveBusyException` through, and they rethrow `OperationCanceledException`. In all three cases the `finally` completes the channel's writer and the exception leaves the method without `build` being awaited. Completing a channel does not discard its contents. It only says that nothing more will come, so the reader goes on until the queue is empty.

Take six queued operations, with two carried out and the third running when `CreditExhaustedException` arrives. Under the present lines the caller gets the exception at once, while the third operation finishes and the fourth, fifth and sixth follow it. If the caller then starts another attempt, which is probably the point of letting that exception through, two builds work on the same document in turns. With the new lines the third finishes, the fourth is refused at the mutex, and only then does the exception go up.

The cancellation handler hides a second version of this. It reads as though `OperationCanceledException` always means that the user pressed stop, and in that case `ct` is cancelled and the reader's own waits end. A request that times out can raise the same exception type without `ct` being cancelled. Then nothing tells the reader to stop, and the queue drains exactly as in the credit case. So the exception type alone cannot be the test; I need a signal that belongs to the pass.

That signal is a token source linked to `ct`. The reader waits on the linked token in both places, for the next operation and for `InSwMutex`, so a user's stop reaches it as it does today and the pass can also raise it alone. The wait on the mutex is the one that matters most: the inner `TryRead` loop can keep finding queued operations without going back to the outer wait, and the mutex wait comes before every single one of them.

I considered setting the existing `stopped` flag from the handler instead. The outer loop tests it, but the inner loop does not, so operations already in the queue would still be taken. It would also not wake a reader that is sitting in either wait. Emptying the channel from the stream side is no better, because the reader may take an item while I do it. A token covers both waits.

After raising the signal I wait for `build` before rethrowing, but only if `ct` itself is not cancelled. For an error the wait is right: the operation in hand is changing the document, and the caller should not act on that document until it is done. For a user's stop I keep today's behaviour and do not wait. An operation may be holding a confirmation question, since `Confirm` is assigned there for each one, and a stop that hangs until that question is answered would be worse than a last operation finishing alone.

This does mean that a credit or busy error can reach the caller later than it does now, by the length of one operation, or by the time the user takes to answer an open question. I accept that. The error's type and content are unchanged, and ordinary stream errors still land in `streamError`, with every queued operation running as before. That path wants the queue finished, because the pass carries on from it.

The linked source is disposed when the method ends, and on a user's stop the reader may still be alive at that moment. For that reason the reader uses a token taken once at the start and never asks the source for it again. By then the token is already cancelled, so any later wait on it fails immediately and does not try to register with a disposed source.

The thinking line has the same shape of problem on a smaller scale. `thought` and `unsent` are plain `StringBuilder` objects, appended to by the stream's callback and read and trimmed by `Write` on a pool thread, with nothing guarding them. `writing` becomes true only once `Write` actually starts. If "Check" and " wall" arrive back to back, the second can still find the flag false and start a second writer. The line then runs at twice its pace, and when one character is left both can see a length of 1. The first takes it, and the second asks an empty builder for one character and throws.

The way out of `Write` has a gap too. It sees an empty `unsent`, breaks, and clears the flag afterwards in its `finally`. If "Now" arrives in between, the callback finds `writing` still true and starts nobody, so the text waits for the next chunk or for `Drain`. And a writer that has already removed its character can emit after `Drain` and the final record, which puts a shorter text onto a line that the panel has already settled under the same id.

One lock settles all of this. Appending and starting the writer happen under it, and the flag is set by whoever starts the writer, so the second chunk sees it. The writer decides to finish and clears the flag in the same locked step, so "Now" either arrives before and is typed, or arrives after and starts a new writer. The emit is inside the lock as well, which gives the order I need: once `Drain` returns, `unsent` is empty and no chunk can follow. I do not have to wait for the writer, because at its next wake it finds nothing and leaves. `Drain` no longer starts a writer either, since it has just emptied what one would write.

Emitting under a lock deserves some care. It is safe as long as `ui.Emit` only hands the event on and does not call back into the stream from another thread, which is probably so but worth checking. I also keep the present recovery: if an emit throws inside `Write`, the flag is cleared so that the next chunk can start a new writer. The pace, the event shapes and the ids stay as they are.

A test should feed several operations through a slow executor and have the stream throw `CreditExhaustedException` while one is running, then assert that the running one completes before the exception is seen and that no later one starts. The same test with an `OperationCanceledException` and a live `ct` covers the timeout case, and one with `ct` cancelled should show that the exception does not wait. For the line, many chunks in quick succession should never give overlapping writers, and the final record should be the last thinking event with that id. The chat hub and the background task runner both construct `AgentSession`, and its constructor is not affected.

@@ -75,6 +75,13 @@
         // channel, the build task reads them in order, and nothing is held
         // while either side waits.
         Channel<JsonElement> pending = Channel.CreateUnbounded<JsonElement>();
+        // Cancelled with the turn, and also when an error leaves this pass for
+        // the caller. Completing the channel is not enough for that: whatever
+        // is already queued would still be built.
+        using CancellationTokenSource abandon = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Taken once, because after a stop the consumer can outlive the source
+        // by the operation it has in hand.
+        CancellationToken feeding = abandon.Token;
         Stopwatch solidworks = new();
         // Started before the consumer runs, so the time to the first step
         // includes everything the model wrote before it.
@@ -97,14 +104,17 @@
             try
             {
                 // WaitToReadAsync returns false only once the writer is completed and the queue is
-                // empty, so this loop ends after the stream's finally block runs TryComplete.
-                while (!stopped && await pending.Reader.WaitToReadAsync(ct))
+                // empty, so this loop ends after the stream's finally block runs TryComplete, or
+                // by cancellation when the pass is abandoned.
+                while (!stopped && await pending.Reader.WaitToReadAsync(feeding))
                     while (pending.Reader.TryRead(out JsonElement op))
                     {
                         List<string>? held = null;
                         // Consent is asked of the USER, not of the model: a risky call still
                         // goes through RaveTools' own gate, which shows its reason and waits.
-                        await RaveTools.InSwMutex.WaitAsync(ct);
+                        // The wait is also where an abandoned pass stops: it comes before every
+                        // operation, including those that were queued already.
+                        await RaveTools.InSwMutex.WaitAsync(feeding);
                         try
                         {
                             _ctx.RaveTools.Confirm = async (tool, reason, changes) =>
@@ -180,38 +190,66 @@
             // The line is written out a character at a time on its own clock,
             // not in the deltas the stream delivers.
             const int TargetChars = 1;
+            // Guards thought, unsent and writing. The stream appends on its own
+            // thread while the line is written on another, and chunks are sent
+            // under it too, so they reach the panel in order.
+            object gate = new();
             bool writing = false;
             async Task Write()
             {
-                writing = true;
                 try
                 {
-                    while (!ct.IsCancellationRequested)
+                    while (true)
                     {
                         // With one character per 200 ms tick the line advances five characters a
                         // second, so 100 waiting characters take about 20 s unless Drain flushes
                         // them first.
                         await Task.Delay(200, ct);
-                        if (ct.IsCancellationRequested) break;
-                        if (unsent.Length == 0) break;
-                        int n = Math.Min(TargetChars, unsent.Length);
-                        string part = unsent.ToString(0, n);
-                        unsent.Remove(0, n);
-                        ui.Emit(Act(
-                            thought.ToString(0, Math.Max(0, thought.Length - unsent.Length)),
-                            null, false, true, false, false, part));
+                        lock (gate)
+                        {
+                            // Finding nothing left and giving up the line are one step, so text
+                            // that arrives next always finds a writer or starts one.
+                            if (ct.IsCancellationRequested || unsent.Length == 0)
+                            {
+                                writing = false;
+                                return;
+                            }
+                            int n = Math.Min(TargetChars, unsent.Length);
+                            string part = unsent.ToString(0, n);
+                            unsent.Remove(0, n);
+                            ui.Emit(Act(
+                                thought.ToString(0, Math.Max(0, thought.Length - unsent.Length)),
+                                null, false, true, false, false, part));
+                        }
                     }
                 }
-                finally { writing = false; }
-            }
+                catch
+                {
+                    lock (gate) writing = false;
+                    throw;
+                }
+            }
+            // Called with the gate held. The flag is set here rather than in
+            // Write, so a second chunk cannot start a second writer before the
+            // first one has begun to run.
+            void StartWriting()
+            {
+                if (writing) return;
+                writing = true;
+                _ = Task.Run(Write, ct);
+            }
+            // Sends everything at once. Nothing is left to write afterwards, so
+            // a writer that is still waiting for its tick ends by itself.
             void Drain()
             {
-                if (unsent.Length == 0) return;
-                ui.Emit(new { type = "thinking", phase = "lead", text = thought.ToString(),
-                    id = saidId, start = saidId + ":" + stepsShown * 1000 + ":" + unsent.Length });
-                unsent.Clear();
+                lock (gate)
+                {
+                    if (unsent.Length == 0) return;
+                    ui.Emit(new { type = "thinking", phase = "lead", text = thought.ToString(),
+                        id = saidId, start = saidId + ":" + stepsShown * 1000 + ":" + unsent.Length });
+                    unsent.Clear();
+                }
                 said.Restart();
-                if (!writing) _ = Task.Run(Write, ct);
             }
             try
             {
@@ -222,10 +260,13 @@
                     ui.Emit(new { type = "phase", phase = "proposing", label = model.Label });
                 }, ct, effort, shaped =>
                 {
-                    thought.Append(shaped);
-                    unsent.Append(shaped);
+                    lock (gate)
+                    {
+                        thought.Append(shaped);
+                        unsent.Append(shaped);
+                        StartWriting();
+                    }
                     said.Restart();
-                    if (!writing) _ = Task.Run(Write, ct);
                 });
             }
             finally
@@ -235,6 +276,7 @@
                 Drain();
                 // The same id as every chunk of the streaming line, so the panel can
                 // settle that line on this record rather than adding a second one.
+                // Drain has emptied the line under the gate, so no chunk follows it.
                 if (thought.Length > 0)
                     ui.Emit(new { type = "thinking", role = "lead", text = thought.ToString(), id = saidId });
             }
@@ -244,8 +286,19 @@
 
             Drain();
         }
-        catch (OperationCanceledException) { pending.Writer.TryComplete(); throw; }
-        catch (Exception e) when (e is not CreditExhaustedException && e is not RaveBusyException) { streamError = e; }
+        catch (Exception e) when (e is OperationCanceledException or CreditExhaustedException or RaveBusyException)
+        {
+            // These leave the pass, so nothing that is still queued may be built
+            // behind the caller's back.
+            abandon.Cancel();
+            // The operation in hand is finished before the caller hears of the
+            // error and acts on the same document. A stop by the user is not held
+            // up for it. A cancellation can also be a request that timed out, so
+            // the turn's own token decides and not the exception's type.
+            if (!ct.IsCancellationRequested) await build;
+            throw;
+        }
+        catch (Exception e) { streamError = e; }
         finally { pending.Writer.TryComplete(); }
         // Read before awaiting the build, so this covers only the model's writing and the parser
         // flush, not the wait for the remaining SOLIDWORKS steps.
